A guest with no tags gets an empty tag list, with no "+" entry. The cashier then has nothing to press to add the first manual tag. I want an opt-in setting that keeps the add entry visible for tagless guests, both after loading and after editing. The default behaviour stays as it is.

Today the "+" pseudo-tag (TagValue "+", category Unknown) is appended only when the loaded list is non-empty. In LoadTags this is the `if (tags.Any())` guard, and OpenTagsEdit has the same `if (userTags.Any())` guard when it rebuilds the list after the dialog. The view most likely renders that entry as the button that opens the edit dialog. So for a guest with zero tags, Tags ends up empty and there is no way to reach the dialog from this form. The comment in LoadTags even states this outcome explicitly.

I don't want to drop the guard for everyone, because the comment shows an empty list is deliberate and other screens may rely on it. Instead I'll add a public bool property, AlwaysShowAddButton, which defaults to false. Both guards get an OR with it. I prefer a settable property to a new constructor parameter. LoyaltyViewModel builds the view model with a positional constructor call and can simply set the property on TagsVM afterwards, so its existing call keeps compiling unchanged. Both rebuild sites must honour the flag. Otherwise a guest who adds a manual tag and then removes it would lose the button again after the dialog closes.

Some examples:
- No tags, flag off: Tags is empty, exactly as now.
- No tags, flag on: LoadTags produces just [+]. OrderBy over an empty sequence is harmless.
- [manual X, other Y]: the result is [Y, X, +] regardless of the flag.
- After editing, if the dialog returns an empty manual list for a guest with no other tags: userTags is empty and stays so with the flag off, but becomes [+] with the flag on.
- If the dialog returns null, nothing changes, as before.

Edge cases:
- The property is not reactive. Changing it after tags are loaded has no effect until LoadTagsCommand or OpenTagsEditCommand runs again. That is fine, because the caller is expected to set it right after construction, before the view triggers loading.
- The exception path in LoadTags still sets an empty collection. A failed lookup most likely means the tag service is unavailable, so offering the edit button there is not useful.

The LoadTags comment needs rewording to mention the flag. Tests should cover the empty input both with and without the flag, and confirm that a non-empty input is ordered identically in both modes.

@@ -107,6 +107,11 @@
         public RoutingState Router { get; }
 
         /// <summary>
+        /// Показывать кнопку добавления тегов, даже если у клиента нет тегов
+        /// </summary>
+        public bool AlwaysShowAddButton { get; set; }
+
+        /// <summary>
         /// Загрузка тегов клиента
         /// </summary>
         public void LoadTags()
@@ -121,10 +126,10 @@
                 else
                     tags = _sailPlayUserService.GetTags(_card)?.ToList() ?? new List<TagModel>();
                 // OrderBy on a bool puts non-manual tags first and manual tags last, keeping their
-                // relative order. The "+" entry is appended only to a non-empty list, so a guest
-                // with no tags gets an empty list. For example, [manual X, other Y] becomes [Y, X,
-                // +].
-                if (tags.Any())
+                // relative order. The "+" entry is appended to a non-empty list, and to an empty one
+                // only when AlwaysShowAddButton is set; otherwise a guest with no tags gets an empty
+                // list. For example, [manual X, other Y] becomes [Y, X, +].
+                if (tags.Any() || AlwaysShowAddButton)
                     //Добавляем тег для отображения кнопки
                     tags = tags
                         .OrderBy(tag => tag.TagCategory == TagCategoryName.Manual)
@@ -192,7 +197,7 @@
                     //Добавляем новые ручные теги
                     userTags.AddRange(manualTags);
                     //Добавляем тег для отображения кнопки
-                    if (userTags.Any())
+                    if (userTags.Any() || AlwaysShowAddButton)
                         userTags
                             .Add(new TagModel() { TagValue = "+", TagCategory = TagCategoryName.Unknown });
                     //Очищаем кэш расчета скидки лояльности
